Players who press Left or Right on the action pad and slide their thumb to the opposite side stay stuck on the first direction until they lift it. Add an optional inspector setting, off by default, that lets a drag switch directly between the two sides, with the highlight following.

While dragging, the pad maps the pointer into its normalized space and stores it in InputDirection, but it only acts on that position when actualAction is Up. A press that begins on Left or Right therefore keeps its action wherever the finger goes. The header comment says the same: a drag can only move an Up press onto Left or Right. For a thumb control, reversing direction without lifting is a natural gesture, and today it does nothing.

I want this as a public bool beside the alpha settings, false by default. Control holds a public ActionControl, and gameplay tuned around the current behaviour probably relies on a side press staying put, so existing scenes should see no difference until someone ticks the box. Relaxing the existing Up condition to accept any action would be shorter, but it would also drag Swipe and missed presses onto the sides, which is a different feature. Two explicit branches, one for each direction, keep the scope tight and leave the Up case with its own condition.

The highlight needs more care than in the Up case, where the Up image keeps its alpha. Here the side being left has to go to alphaFaded, otherwise both sides look pressed. Overlapping polygons are the other trap: a finger resting in a shared area could flip the action on every drag event. I let Left win there by moving from Left to Right only once the point is outside the Left polygon. In a gap between the buttons neither branch matches, so the current side holds until the finger reaches the other one.

Suppose the Left polygon contains (-0.5, 0) and the current action is Right. Dragging to that point leaves the action at Right under the present condition, and still does with the setting off. With it on, the action becomes Left, imgRight takes alphaFaded and imgLeft takes alphaNormal. A test should pin both settings, both directions, a point inside both polygons, and a Swipe press that stays Swipe when dragged over a side.

@@ -3,7 +3,8 @@
  * image. Start converts each child of the colliders_ transforms into a vertex in a normalized
  * space relative to this RectTransform, building one polygon per button. OnPointerDown maps the
  * touch into that same space and picks the first polygon that contains it, while OnDrag can only
- * move an Up press onto Left or Right. OnPointerUp clears the action and fades every image, and
+ * move an Up press onto Left or Right, or a side press onto the other side when
+ * slideBetweenSides is set. OnPointerUp clears the action and fades every image, and
  * CheckToReset clears Left or Right early. Two coroutines fade the images back in and fill the
  * spell cooldown image over time.
  */
@@ -51,6 +52,11 @@
 
 	public float alphaNormal;                   //alpha images normal / alpha normal
 	public float alphaFaded;                    //alpha imags faded / alpha faded
+
+	/// <summary>
+	/// When set, a drag can also move a Left press onto Right and a Right press onto Left.
+	/// </summary>
+	public bool slideBetweenSides = false;
 	
 	//private
 	private Vector2[] buttonPoint_Left;    //puntos limites del boton / button corner points
@@ -281,9 +287,22 @@
 			
 			InputDirection = new Vector2(x, y);
 			
-			// Dragging changes the action only when the press started on Up, letting it slide into
-			// Left or Right; the Up image keeps its alpha.
-			if ((actualAction == Action.Up) && ContainsPoint(buttonPoint_Left, InputDirection))
+			// An Up press can always slide into Left or Right, and the Up image keeps its alpha.
+			// Sliding from one side to the other is optional and fades the side that was left;
+			// where both polygons overlap Left wins, so the action cannot flicker.
+			if (slideBetweenSides && (actualAction == Action.Right) && ContainsPoint(buttonPoint_Left, InputDirection))
+			{
+				imgRight.alpha = alphaFaded;
+				imgLeft.alpha = alphaNormal;
+				actualAction = Action.Left;
+			}
+			else if (slideBetweenSides && (actualAction == Action.Left) && !ContainsPoint(buttonPoint_Left, InputDirection) && ContainsPoint(buttonPoint_Right, InputDirection))
+			{
+				imgLeft.alpha = alphaFaded;
+				imgRight.alpha = alphaNormal;
+				actualAction = Action.Right;
+			}
+			else if ((actualAction == Action.Up) && ContainsPoint(buttonPoint_Left, InputDirection))
 			{
 				imgLeft.alpha = alphaNormal;
 				actualAction = Action.Left;
